Permanently deleting a service category never considers whether services still belong to it, and its image file is removed along the way. A category that still holds services which are not deleted should be refused with the "servicesFound" error, keeping its row and image, so live services never lose their category.

DeleteById is the hard delete: its summary says the row is removed, whereas DeleteRangeSoft only flags rows. Once the category is found, the method goes straight to the image step and calls RemoveFile whenever ImageUrl is set. Nothing in between asks about services. If the database refuses to remove a category that is still referenced, the file is probably already gone while the row survives; if it permits the removal, live services lose their category. Either way the check has to come before the image is touched.

I ask the question with a separate AnyAsync query on ServiceCategoryRepo, matching the code and any service whose IsDeleted is false. The alternative is to load the category together with TbServices and look at the collection in memory. I prefer not to, because removing an entity whose dependents are loaded can make Entity Framework act on those dependents too, and this method has no business touching services. The error text is "servicesFound", which I believe the bulk path already returns for the same situation, so clients probably know it; that is worth confirming.

Take category 7 with ImageUrl "cat/7.png" and one service whose IsDeleted is false. Today the call reaches RemoveFile("cat/7.png") and carries on with the delete. With the check it returns the "servicesFound" error and the file stays. If that one service has IsDeleted set to true, the query finds nothing and the call proceeds to the image step as it does now, as it also does for a category with no services. An unknown id still gets the existing 400 answer, because the check sits after it.

Tests should pin down that a blocked delete leaves both row and file alone, that services already flagged as deleted do not block, and that an empty category is still removed. A service added between the check and the delete can still slip through; I accept that, since closing the gap needs a transaction or a database constraint. The summary also has to mention the refusal.

@@ -101,7 +101,9 @@
     }
 
     /// <summary>
-    /// Hard delete: the row is removed, unlike DeleteRangeSoft, which only flags rows.
+    /// Hard delete: the row is removed, unlike DeleteRangeSoft, which only flags rows. A category
+    /// still holding a non-deleted service is refused with "servicesFound", and its row and image
+    /// are kept; services already flagged as deleted do not block the call.
     /// </summary>
     public override async Task<GeneralResponse> DeleteById(int id)
     {
@@ -109,6 +111,16 @@
         if (entity == null)
         {
             return _iGeneralResponseMessageService.ErrorMessage(_localizer[cl.EntityNotFound], 400);
+        }
+
+        // Checked before the image step, so a refused delete leaves the file in place. The services
+        // are queried rather than loaded, which keeps them out of the delete itself.
+        var hasServices = await _commonUOW.ServiceCategoryRepo
+            .GetAll(a => a.ServiceCategoryCode == id && a.TbServices.Any(s => !s.IsDeleted))
+            .AnyAsync();
+        if (hasServices)
+        {
+            return _iGeneralResponseMessageService.ErrorMessage("servicesFound");
         }
 
         if (!string.IsNullOrEmpty(entity.ImageUrl))
